Reading a configuration into a view model that already holds an earlier one leaves contradictory selections behind. The incall mode, the extern mode, the relay mode and the map type each only switch their own choice on. They never switch off the choice from the previous read. After reading one device and then another, two extern modes or two map types can be checked at once. Each of these groups should show exactly the mode the new configuration names, the way the phone type slots already do. A code the reader does not recognise should still leave the group alone.

Today the refresh treats these four groups as if it were filling a freshly constructed view model. For Incall, each recognised code sets its own flag true and clears IncallAll, and every code but GPSMAP also clears IncallGPSMAP. It never clears IncallOff, IncallGPS, IncallSilent or IncallAlarm for the other modes. The extern block is looser still: NO, NC, PIR, COMMANDER and OFF each set only their own flag. The relay codes ON, OFF and ALARM do the same, and so do Google and OSM for the map type. The comments say this openly, so it is the behaviour as written. It is still wrong for a second read, because the view model lives on and RefreshControlsAfterConfigRead is called again from the command code.

Two examples show the effect. Suppose the first read saw Extern "NO" and the second sees Extern "PIR" with PIR "mid". Today ExternNO stays true, ExternPIR becomes true and ExternType becomes 1, so the view model claims two extern modes. With the new lines, the PIR branch sets ExternPIR true and clears ExternNO, ExternNC, ExternCommander and ExternOff. ExternType is still 1, and ExternNOValue keeps its earlier number because only the NO branch copies ExternTime. Now suppose the first read saw Incall "CALLSILENT" and the second sees "GPS". Today both IncallSilent and IncallGPS end up true. With the new lines, only IncallGPS is true among the mode flags, and IncallGPSMAP and IncallAll are cleared as before.

In the UI, radio buttons bound two-way would probably hide part of this, because checking one button pushes false back into its siblings. The view model itself still holds the contradiction, though. Anything that inspects the properties directly sees both flags. That probably includes whatever later writes the settings back to the device, and certainly the tests, which build MainViewModel instances and read its properties.

I model the fix on the TelTypes blocks above. Each branch there assigns all three flags of its slot explicitly, so exactly one is true. Each matching branch in the four groups will now set its own flag true and the sibling flags false. I considered clearing a whole group before the comparisons and then setting the match. That would change what an unmatched code does: a null or unknown Extern or Relay string would blank every flag. The current comments promise that an unmatched code changes nothing, and I keep that promise. Explicit assignments per branch keep it naturally.

Incall needs one nuance. GPSMAP sets both IncallGPSMAP and IncallGPS true, so the GPS flag apparently doubles as the parent of the map variant. The GPSMAP branch therefore clears only IncallOff, IncallSilent and IncallAlarm. The plain GPS branch keeps clearing IncallGPSMAP as it already does. The later IncallAll override after the mode tests stays as it is, so a set IncallAll flag still ends up true.

The extern and relay value properties keep their current rules. ExternNOValue, ExternNCValue and RelayAlarmValue are copied only when their own mode matches, and ExternType only under PIR. Only the boolean mode flags become exclusive; stored numbers are not reset. The separate if statements stay rather than becoming else-if chains. The comparisons are exact string equalities on one value, so at most one can match, and keeping the shape minimises churn.

Every comment that describes the old "own flag only" behaviour has to change with it. That means the Incall lead comment, the GPSMAP note, the extern and relay comments and the map type comment. Each should now say that a match clears its siblings while an unmatched value still touches nothing.

A test should read into one view model twice. The first read uses Extern NO, Relay ON, Incall CALLSILENT and MapType Google. The second uses Extern PIR, Relay ALARM, Incall GPS and MapType OSM. The test then asserts that only ExternPIR, RelayAlarm, IncallGPS and OSMChecked remain set in their groups. It should also pin ExternNOValue to its first value, check that GPSMAP leaves both IncallGPSMAP and IncallGPS true, and check that an unknown extern string after a NO read leaves ExternNO true.

@@ -876,37 +876,53 @@
 				BeepIsOff = true;
 			}
 			// Incall codes are compared exactly, with off accepted in two capitalizations. Each
-			// match sets its own flag true and clears only IncallAll and IncallGPSMAP, leaving the
-			// other Incall flags as they were; an unmatched code changes nothing.
+			// match sets its own flag true and clears the flags of the other modes as well as
+			// IncallAll, so a new read does not keep an earlier mode; an unmatched code changes
+			// nothing.
 			if (config.Incall == "off" || config.Incall == "Off")
 			{
 				IncallOff = true;
+				IncallGPS = false;
+				IncallSilent = false;
+				IncallAlarm = false;
 				IncallGPSMAP = false;
 				IncallAll = false;
 			}
 			if (config.Incall == "GPS")
 			{
 				IncallGPS = true;
+				IncallOff = false;
+				IncallSilent = false;
+				IncallAlarm = false;
 				IncallAll = false;
 				IncallGPSMAP = false;
 			}
 			if (config.Incall == "CALLSILENT")
 			{
 				IncallSilent = true;
+				IncallOff = false;
+				IncallGPS = false;
+				IncallAlarm = false;
 				IncallAll = false;
 				IncallGPSMAP = false;
 			}
 			if (config.Incall == "ALERT")
 			{
 				IncallAlarm = true;
+				IncallOff = false;
+				IncallGPS = false;
+				IncallSilent = false;
 				IncallAll = false;
 				IncallGPSMAP = false;
 			}
-			// GPSMAP sets both IncallGPSMAP and IncallGPS true.
+			// GPSMAP sets both IncallGPSMAP and IncallGPS true and clears the other modes.
 			if (config.Incall == "GPSMAP")
 			{
 				IncallGPSMAP = true;
 				IncallGPS = true;
+				IncallOff = false;
+				IncallSilent = false;
+				IncallAlarm = false;
 				IncallAll = false;
 			}
 			// This runs after the mode tests, so a set IncallAll flag ends up true even though the
@@ -961,22 +977,34 @@
 			{
 				LedsEnabled = false;
 			}
-			// Extern modes are matched exactly, and each one only sets its own flag true without
-			// clearing the flags of other modes. NO and NC also copy ExternTime into their own
-			// value property.
+			// Extern modes are matched exactly, and each match sets its own flag true and clears
+			// the flags of the other four modes; an unmatched code changes none of them. NO and NC
+			// also copy ExternTime into their own value property.
 			if (config.Extern == "NO")
 			{
 				ExternNO = true;
+				ExternNC = false;
+				ExternPIR = false;
+				ExternCommander = false;
+				ExternOff = false;
 				ExternNOValue = config.ExternTime;
 			}
 			if (config.Extern == "NC")
 			{
 				ExternNC = true;
+				ExternNO = false;
+				ExternPIR = false;
+				ExternCommander = false;
+				ExternOff = false;
 				ExternNCValue = config.ExternTime;
 			}
 			if (config.Extern == "PIR")
 			{
 				ExternPIR = true;
+				ExternNO = false;
+				ExternNC = false;
+				ExternCommander = false;
+				ExternOff = false;
 				// PIR sensitivity maps low to 0 and mid to 1; every other string, including null,
 				// maps to 2.
 				if (config.PIR == "low")
@@ -995,24 +1023,38 @@
 			if (config.Extern == "COMMANDER")
 			{
 				ExternCommander = true;
+				ExternNO = false;
+				ExternNC = false;
+				ExternPIR = false;
+				ExternOff = false;
 			}
 			if (config.Extern == "OFF")
 			{
 				ExternOff = true;
-			}
-			// The relay codes ON, OFF and ALARM each set only their own flag, and ALARM also
-			// copies RelayTime.
+				ExternNO = false;
+				ExternNC = false;
+				ExternPIR = false;
+				ExternCommander = false;
+			}
+			// The relay codes ON, OFF and ALARM each set their own flag and clear the other two,
+			// and ALARM also copies RelayTime; an unmatched code changes nothing.
 			if (config.Relay == "ON")
 			{
 				RelayIsOn = true;
+				RelayIsOff = false;
+				RelayAlarm = false;
 			}
 			if (config.Relay == "OFF")
 			{
 				RelayIsOff = true;
+				RelayIsOn = false;
+				RelayAlarm = false;
 			}
 			if (config.Relay == "ALARM")
 			{
 				RelayAlarm = true;
+				RelayIsOn = false;
+				RelayIsOff = false;
 				RelayAlarmValue = config.RelayTime;
 			}
 			// These four switches are only ever turned on here; a false config value leaves the
@@ -1083,15 +1125,17 @@
 			{
 				GPSMAPALARMEnabled = false;
 			}
-			// Map type sets only the matching flag; any value other than Google or OSM touches
-			// neither flag.
+			// Map type sets the matching flag and clears the other one; any value other than
+			// Google or OSM touches neither flag.
 			if (config.MapType == "Google")
 			{
 				GoogleChecked = true;
+				OSMChecked = false;
 			}
 			else if (config.MapType == "OSM")
 			{
 				OSMChecked = true;
+				GoogleChecked = false;
 			}
 			// Zoom levels 15, 13, 11, 9, 7, 5 and 3 map to list positions 0 to 6, with each step
 			// of two zoom levels moving one position; for example, zoom 9 selects index 3. Any
